If the Game Center login at startup never answers, the player stays on the loading screen for good, because local data loads only after a login result. Let a scene set a limit on that wait, after which startup continues with local data and any later login answer is ignored. Scenes that set no limit should behave as they do today.

LoadCloudData passes OnLoggedSuccess and OnLoggedFailture straight to GameCenter.Instance.Login and does nothing else. The header comment says every route other than a confirmed login with a reachable network ends in LoadLocalData, but each of those routes starts from one of the two callbacks. If neither arrives, nothing moves startup forward. Whether Login has a limit of its own still has to be checked; nothing in this method relies on one.

I want the wait bounded here, because this class decides what follows the login. A timeout is in effect a failed login, so it can call OnLoggedFailture and reuse the existing route to local data. I leave the limit off by default: a sign-in may involve the player typing, and a built-in number could cut that short and skip the cloud fetch. The value is therefore a serialized field that a scene sets, with zero or less meaning no limit. SplashScene derives from this class and calls base.Start(), so it needs no change. Invoke by method name is already how the class schedules work, so I use it for the timer too. It follows scaled game time.

The delicate part is an answer that comes after the limit. By then local data is loading or play has begun, and a late success could start a cloud fetch underneath it. Both callbacks therefore go through one check that drops them once the timeout has fired. An answer in time cancels the timer before running its handler. The timer is armed before Login is called, so a callback that fires immediately still cancels it. Only answers after a timeout are dropped; repeated answers without one still reach their handlers, as now.

With a limit of 10 and no answer, the present code waits indefinitely, while the new code takes the failure path ten seconds after the login begins. With a limit of 10 and a success at three seconds, OnLoggedSuccess runs once and the timer never fires. With the default 0, no timer is armed. A test should pin down those three cases, plus a success at twelve seconds, which must do nothing. The header comment's list of routes to local data also needs to name the timeout.

@@ -2,7 +2,7 @@
  * Runs the startup loading sequence. Awake initializes the cloud manager, and Start schedules a
  * GameCenter login one second later. If the login is confirmed and a network is reachable, cloud
  * data is fetched. Every other route ends in LoadLocalData: fetch completion, a failed or
- * unconfirmed login, or a no-network prompt. Subclasses supply the local init, the popups, the
+ * unconfirmed login, a login timeout, or a no-network prompt. Subclasses supply the local init, the popups, the
  * icon and the progress coroutine, and ReadyToPlay runs once their init calls back.
  */
 using System;
@@ -19,6 +19,12 @@
     /// local init completes.
     /// </summary>
     private IEnumerator loadingProgress;
+
+    [Tooltip("Seconds to wait for the login before loading local data. Zero or less waits without limit.")]
+    [SerializeField]
+    private float loginTimeout = 0f;
+
+    private bool loginTimedOut;
 
     protected virtual void Awake()
     {
@@ -39,7 +45,23 @@
 
     private void LoadCloudData()
     {
-        GameCenter.Instance.Login(OnLoggedSuccess, OnLoggedFailture);
+        // Armed before the login, so that a callback fired at once can still cancel it.
+        if (loginTimeout > 0f) Invoke("OnLoginTimeout", loginTimeout);
+        GameCenter.Instance.Login(() => AnswerLogin(OnLoggedSuccess), () => AnswerLogin(OnLoggedFailture));
+    }
+
+    private void AnswerLogin(Action handler)
+    {
+        // Local data is already in use after a timeout, so a late answer must not start a fetch.
+        if (loginTimedOut) return;
+        CancelInvoke("OnLoginTimeout");
+        handler();
+    }
+
+    private void OnLoginTimeout()
+    {
+        loginTimedOut = true;
+        OnLoggedFailture();
     }
 
     private void OnLoggedSuccess()
